When the name pop-up closes, the code that listens for the close cannot tell whether the user pressed OK or Cancel. Both paths raise the same close notification with empty event data, so a listener has to guess from the state of the name, and a typed-then-cancelled name looks exactly like a confirmed one. The view model should record how it was last closed (confirmed, cancelled, or not yet closed) and have that readable, and bindable, before the close listeners run. It should also be possible to clear that outcome when the same instance is shown again.

Right now OK() and Cancel() each just call RequestClose(), which sets _isPopUpOpen to false and invokes the stored handler with `this` and EventArgs.Empty. The doc comment over OK() already admits the consequence: close handlers can only tell the two apart through other state such as Name. But Name is no help in practice. If the user types "Evening" and then presses Cancel, the handler sees Name == "Evening" and EventArgs.Empty, which is the same thing it sees after OK. So any code that reacts to the close has no reliable way to know whether to accept the name.

The need, then, is an outcome that the view model records itself at the moment of closing. I want it to have three states: not closed yet, closed by OK, and closed by Cancel. A nullable bool fits that well and is the shape WPF code already uses for dialog outcomes, so I will add a `DialogResult` property of type bool?, backed by a private `_dialogResult` field that starts as null.

The code suggests another route: change the event so it carries custom args saying which button was used. I am not taking it. AddRequestCloseHandler and RemoveRequestCloseHandler take a plain EventHandler, and existing callers register lambdas of the `(s, e) => ...` shape. Changing the delegate type or the args would ripple into every subscriber. A property leaves the event contract as it is. The handler already gets the view model as sender and can read the property, and a view can bind to it as well.

The ordering matters. OK() must set DialogResult to true, and Cancel() must set it to false, before calling RequestClose(). Then a handler that reads the property during the close callback sees the final value. The setter is private and follows the same pattern as Name: it returns early when the value does not change, and otherwise stores it and calls OnPropertyChanged with the property's name. A bound view therefore gets the change notification before the close handlers run, and no notification when the outcome is unchanged.

Some edge cases. Calling OK twice in a row sets true the first time and hits the early return the second time. The property-changed notification fires only once, but RequestClose still runs both times, so the close count behaves exactly as it does today. Executing OkCommand and then CancelCommand on the same instance, which is what the tests do while counting closes with a handler, still produces two close callbacks. DialogResult moves from null to true and then to false. The test's counter is unaffected.

OK() stays callable directly even when CanOk() is false, as it is now. The OkCommand's CanExecute gate remains the only enforcement of the blank-name rule. I am deliberately not adding a guard here, because that would change when RequestClose fires for direct callers, and that is not what this task asks for. Under the new code a direct OK() with a blank name records true, and a listener that cares can still consult CanOk() or the IDataErrorInfo error.

Reuse needs one small addition. If the same view model instance backs the pop-up a second time, a stale true or false from the previous close would otherwise linger and could be misread as the new outcome. So I add a public ResetDialogResult() that sets the property back to null through the same setter, which raises the notification if the value actually changes. I am not tying this to _isPopUpOpen. Nothing in this class ever sets that field to true, and I do not want to invent an opening flow here. Whoever shows the pop-up again can call the reset.

Comments have to follow. The file header says OK and Cancel both end in RequestClose. That stays true, but I will add a sentence that DialogResult records which one closed the pop-up. The summary over OK() claims that handlers can only tell the two apart through other state such as Name, and that becomes false, so I rewrite it to say DialogResult is set first, true for OK and false for Cancel. I will also give Cancel() a short summary, since it now does something beyond closing.

Concretely: a new NameEntryViewModel has DialogResult null. After Name = "Evening" and OkCommand.Execute(null), the handler runs with DialogResult already true. Today it would see only Name == "Evening". After a subsequent CancelCommand.Execute(null), the handler runs with DialogResult false, where today it would again see Name == "Evening" and nothing else. After ResetDialogResult() the value is back to null.

For tests, I would pin down a few things. DialogResult starts null. Inside the close handler it reads true after the OK command and false after the Cancel command. It raises PropertyChanged for "DialogResult" exactly once across two consecutive OK calls. ResetDialogResult returns it to null. The existing close count should stay as it is, to show that the event itself did not change.

@@ -1,6 +1,7 @@
 /*
  * Holds a name typed into a pop-up and closes it through a RequestClose callback list; OK and
  * Cancel both end in RequestClose, and OK is enabled only when the name has non-blank text.
+ * DialogResult records which of the two closed the pop-up, so close handlers can tell them apart.
  * IDataErrorInfo reports the same blank-name rule so a bound field can show the message.
  */
 using System;
@@ -22,6 +23,10 @@
     /// </summary>
     private string _name = string.Empty;
     private EventHandler _requestCloseEventHandler;
+    /// <summary>
+    /// Null until the pop-up is closed; true after OK, false after Cancel.
+    /// </summary>
+    private bool? _dialogResult;
     #endregion
 
     #region CTOR
@@ -75,6 +80,28 @@
             return this._cancelCommand;
         }
     }
+
+    /// <summary>
+    /// How the pop-up was last closed: null while it has not been closed yet, true when OK closed
+    /// it and false when Cancel closed it. Set before the close handlers run.
+    /// </summary>
+    public bool? DialogResult
+    {
+        get
+        {
+            return this._dialogResult;
+        }
+        private set
+        {
+            if (this._dialogResult == value)
+            {
+                return;
+            }
+
+            this._dialogResult = value;
+            OnPropertyChanged("DialogResult");
+        }
+    }
     #endregion
 
     #region METHODS
@@ -91,16 +118,29 @@
     }
 
     /// <summary>
-    /// OK and Cancel raise the same event with empty args, so close handlers can only tell them
-    /// apart through other state such as Name.
+    /// Clears DialogResult back to null, for when the same instance is shown again.
+    /// </summary>
+    public void ResetDialogResult()
+    {
+        this.DialogResult = null;
+    }
+
+    /// <summary>
+    /// OK and Cancel raise the same event with empty args; DialogResult is set first (true for OK,
+    /// false for Cancel) so close handlers can tell them apart.
     /// </summary>
     public void OK()
     {
+        this.DialogResult = true;
         this.RequestClose();
     }
 
+    /// <summary>
+    /// Closes the pop-up without accepting the name.
+    /// </summary>
     public void Cancel()
     {
+        this.DialogResult = false;
         this.RequestClose();
     }
 
